Changing the background of a single layer after loading is wasteful today. The only way to bring the loaded files in line with the newly set names is a full load, which first releases every layer and then requests them all again, including the ones that did not change. Unchanged layers can drop out for a while for no reason. We want a way to load only what differs from what is already held and to release only what no layer uses any more. The existing full load must keep behaving exactly as it does now.

SetBG only writes a name into m_filename. It requests nothing and releases nothing, so once files have been loaded, the names and the recorded m_loadList can drift apart. Load is what reconciles them, and it starts with an unconditional Unload, then walks all layers and requests every non-empty name. That is a sound way to avoid requesting files twice, but it treats a change to one layer as a change to all of them.

Take Ground "town_g", Near "town_n" and Far "sky_a", all loaded, and then SetBG puts "sky_b" on Far. Under the present lines, Load releases all three recorded names and then requests "town_g", "town_n" and "sky_b". Two of those releases and two of those requests achieve nothing. Whether the sprite manager really drops a file at once on release I would still have to check, but if it does, the ground and near layers probably have no sprite until their files come back.

I add a public LoadChanged that compares the recorded list with the current names. It sets the old list aside and builds a new one layer by layer. If a layer's name is still in the old list, that entry is taken out and carried over without a request; otherwise the file is requested with the same arguments as now. Whatever remains in the old list afterwards belongs to no layer and is released. In the example, "town_g" and "town_n" carry over, "sky_b" is requested, and "sky_a" is the only name released.

The obvious alternative is a setter that swaps one layer on the spot. I decide against it because the list holds plain names with no layer attached. If someone calls SetBG after loading and then uses such a swap, the name in the slot is no longer the one that was requested for that layer, and releasing it could take away another layer's file. Comparing the whole list with all the slots has no such trap, and it lets a caller change several layers and settle them in one call. It also keeps SetBG a pure name setter, which is what its callers get today: the party background sets the ground, near and far names on its battle background one after another.

Names shared between layers need care, because one name used on two layers is loaded and listed twice. List.Remove takes out just one matching entry, so the counts stay right. With "hill" on both Near and Mid, changing Mid to "tree" carries one "hill" over for Near, requests "tree", and releases the other "hill" once. In the opposite direction, putting an already held name on a second layer carries one entry over and makes one further request, which is the same count a full load would give.

I want the new requests to go out before the leftovers are released, since what is left over is known only once every layer has been walked. The cost is that the old and new files of a changed layer can be held together for a short time, which seems acceptable for one layer. A layer set to null or an empty string is skipped as before, so its old file ends up among the leftovers and is released.

Load itself can then be the existing Unload followed by LoadChanged. After the Unload nothing is recorded, so the old list is null, the lookup is short-circuited, and every non-empty name is requested in the same layer order with the same arguments. That keeps a single loop instead of two that could diverge. It also means that calling LoadChanged before any Load simply acts as a first load. IsLoaded needs no new logic because it walks the recorded list, though its comment should say that names set since then do not count until they are requested.

A test should pin down the calls made to the sprite manager: one request and one release for the single-layer change, none at all when LoadChanged runs twice in a row, the "hill" case in both directions, and a layer being emptied. It should also confirm that a second Load still releases and requests everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one sprite file name per background layer (Ground, Near, Mid, Far) and loads, checks and
  * unloads them through nguiSpriteMng. SetBG fills the name slots, Load requests every non-empty
- * slot and records what it requested, and Unload releases exactly that recorded list. GetSprite
+ * slot and records what it requested, and Unload releases exactly that recorded list. LoadChanged
+ * brings that list in line with names set since, keeping the files that are still used. GetSprite
  * and GetMask look up by layer and return null when nothing is set for it.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
 		if( m_filename == null ) {
 			m_filename = new string[PosCount];
 		}
+		// Only the name changes here. If files are already loaded, LoadChanged swaps just the ones
+		// that differ, while Load releases and requests all of them.
 		m_filename[(int)pos] = filename;
 	}
 	//--------------------------------------------------------------
@@ -85,12 +88,28 @@
 		// Keeps a second Load from requesting the same files again without first releasing the
 		// earlier ones.
 		Unload(); // 安全策で一応呼び出しておく
+		// Nothing is recorded any more, so this requests every non-empty slot.
+		LoadChanged();
+	}
+
+	// 変更分のみ読込み
+	/// <summary>
+	/// Requests the files that are set but not yet recorded, and releases the recorded ones that no
+	/// layer uses any more. Files that stay in use are neither released nor requested again.
+	/// </summary>
+	public void LoadChanged()
+	{
+		List<string> oldList = m_loadList;
+		m_loadList = null;
 
 		if( m_filename != null ) {
 			for( int pos = 0; pos < PosCount; pos++ ) {
 				string filename = m_filename[pos];
 				if( !string.IsNullOrEmpty( filename ) ) {
-					nguiSpriteMng.instance.Load( filename, 10 );
+					// Remove takes out one entry only, so each layer sharing a name needs its own.
+					if( oldList == null || !oldList.Remove( filename ) ) {
+						nguiSpriteMng.instance.Load( filename, 10 );
+					}
 					if( m_loadList == null ) {
 						m_loadList = new List<string>();
 					}
@@ -98,6 +117,13 @@
 					// releases it twice.
 					m_loadList.Add( filename );
 				}
+			}
+		}
+
+		// What is left was not taken over by any layer. It is released last, after the new requests.
+		if( oldList != null ) {
+			foreach( string filename in oldList ) {
+				nguiSpriteMng.instance.Unload( filename );
 			}
 		}
 	}
@@ -117,7 +143,8 @@
 	// ロード済みの確認
 	public override bool IsLoaded()
 	{
-		// Reports true when nothing was requested.
+		// Reports true when nothing was requested. Names set since the last Load or LoadChanged are
+		// not requested yet and do not count.
 		if( m_loadList != null ) {
 			foreach( string filename in m_loadList ) {
 				if( !nguiSpriteMng.instance.IsLoaded( filename ) ) {
